Moving the login view to a state that has no analytics page, such as Complete, currently reports a page navigation with a null page. That entry describes no page anyone visited and muddies the login navigation data. Page navigation should be reported only for states that really have a page; moving to any other state should report nothing. The pairing of states and pages should also be readable at a glance and kept in one place. Asking for the page of a state must keep giving today's answers, including null where there is none.

GetNavPage turns a LoginViewState into a LoginNavigationPage through a switch of fourteen cases, and its default branch returns null. LogPageNavigation takes whatever comes back and hands it straight to LoginAnalyticsLogger.Instance.LogPageNavigation. The present comments admit the consequence: a state without a case yields null and is logged as such. So the lack of a page is known at the point of lookup, but nothing acts on it before the logger is called.

This is not only a worry about future states. The comment above the enum says that LoginViewState holds Complete and that LoginPresenter sets it, and the switch has no case for Complete. LoginPresenter passes its state to LogPageNavigation, so finishing a login probably ends in a navigation call with a null page. What the logger does with null still has to be checked; it may record an empty entry or it may fail. Neither is useful, because there is no page to name.

I want the question of whether a state has a page to be answered by the mapping itself. A switch cannot be asked that; it can only return null and leave the caller to interpret it. A private static dictionary, NavPages, holds the same fourteen pairs, one per line, and TryGetValue gives both the page and whether it exists. It also fits what this mapping is, which is plain data: each case does nothing but return a constant counterpart.

The smaller alternative is to keep the switch and test the result for null in LogPageNavigation. That would stop the null call, but it leaves twenty-eight lines of case and return to express fourteen pairs. Another route is to give Complete a page of its own. I do not want that here: it would need a LoginNavigationPage member that I have no grounds to assume exists, and it would start reporting a page that the analytics side may not expect. It would also leave the next unmapped state with the same problem.

GetNavPage has to keep its contract, because other code calls it directly. LoginControlPresenter and LoginHeaderPresenter both ask for the page of LoggingIn and pass it to LogEvent. The signature stays, and the body becomes a TryGetValue whose out value is returned. When the key is absent, that value is the default of LoginNavigationPage, and since the present method can return null for it, the default is null as well. Callers therefore see the same null for an unmapped state.

Two inputs show the difference. For LoginViewState.Syncing, the switch returns LoginNavigationPage.Syncing and LogPageNavigation passes that on; with the dictionary the lookup succeeds, and the same page reaches the logger. For LoginViewState.Complete, the switch falls to default, viewName is null, and the logger is called with null. With the dictionary, GetNavPage still returns null for Complete, but inside LogPageNavigation the lookup fails and the method returns before it touches the logger. That silence is the one change a caller can notice.

The dictionary brings some differences of its own. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer only throws when the type is first used. The fourteen keys are safe today, since they already compile together as distinct labels, but whoever adds a pair later loses that compile-time check. The pages are also read once, when the class initializes, instead of on every call. If the LoginNavigationPage members are fixed static values, as they probably are, nobody can tell; that is worth a quick look. Nothing writes to the dictionary after initialization, so reading it from several threads is fine.

A few comments have to follow. The summary on GetNavPage speaks of states without a case, which should become states without an entry. The enum comment points to GetNavPage as the place where the matching pages stand, and it should point to NavPages instead. The notes about null being logged go away with the behaviour they describe. The dictionary type also needs the System.Collections.Generic import.

A test should pin all fourteen pairs through GetNavPage, because a slip while moving them would quietly send the wrong page name and nothing would fail. It should also assert that GetNavPage gives null for Complete. For LogPageNavigation, the checks worth having are that a mapped state reaches the logger exactly once with its page and that Complete does not reach it at all. The logger is obtained through a static Instance, so that second pair probably needs some way to observe or replace it; the mapping checks need nothing of the sort.

@@ -1,12 +1,13 @@
 using Core.Analytics.Windows.AnalyticsLogging.FeatureLogging;
 using Core.Analytics.Windows.AnalyticsString.Login;
+using System.Collections.Generic;
 /// <summary>
 /// Used for the states of the login view
 /// </summary>
 namespace Ixrerio.MP.Proj.Presenter.Login {
 #if false // LoginViewState also stands in LoginViewState.cs, the fuller copy (it holds Complete, which LoginPresenter sets).
     /// <summary>
-    /// States of the login view; each has a matching analytics page in GetNavPage.
+    /// States of the login view; each has a matching analytics page in LoginAnalyticsHelper.NavPages.
     /// </summary>
     public enum LoginViewState {
         LoggingIn,
@@ -28,52 +29,44 @@
 
     public class LoginAnalyticsHelper
     {
+        // The analytics page of each view state. A state without an entry has no page.
+        private static readonly Dictionary<LoginViewState, LoginNavigationPage> NavPages = new Dictionary<LoginViewState, LoginNavigationPage>
+        {
+            { LoginViewState.CheckingInstanceStatus, LoginNavigationPage.CheckingInstanceStatus },
+            { LoginViewState.LoggingIn, LoginNavigationPage.LoggingIn },
+            { LoginViewState.DontSeeInstance, LoginNavigationPage.DontSeeInstance },
+            { LoginViewState.DontSeeProfile, LoginNavigationPage.DontSeeProfile },
+            { LoginViewState.ChoosingInstance, LoginNavigationPage.ChoosingInstance },
+            { LoginViewState.ChoosingProfile, LoginNavigationPage.ChoosingProfile },
+            { LoginViewState.Syncing, LoginNavigationPage.Syncing },
+            { LoginViewState.ForcedUpdate, LoginNavigationPage.ForcedUpdate },
+            { LoginViewState.DownloadingUpdate, LoginNavigationPage.DownloadingUpdate },
+            { LoginViewState.MigrationNotice, LoginNavigationPage.MigrationNotice },
+            { LoginViewState.CreateInstance, LoginNavigationPage.CreateInstance },
+            { LoginViewState.MultiUserUninstallSync, LoginNavigationPage.MultiUserUninstallSync },
+            { LoginViewState.CompanyInstances, LoginNavigationPage.CompanyInstances },
+            { LoginViewState.SingleSignOn, LoginNavigationPage.SingleSignOn }
+        };
+
         /// <summary>
-        /// Maps a view state to its analytics page; states without a case return null.
+        /// Maps a view state to its analytics page; states without an entry in NavPages return null.
         /// </summary>
         public static LoginNavigationPage GetNavPage(LoginViewState state)
         {
-            switch (state)
-            {
-                case LoginViewState.CheckingInstanceStatus:
-                    return LoginNavigationPage.CheckingInstanceStatus;
-                case LoginViewState.LoggingIn:
-                    return LoginNavigationPage.LoggingIn;
-                case LoginViewState.DontSeeInstance:
-                    return LoginNavigationPage.DontSeeInstance;
-                case LoginViewState.DontSeeProfile:
-                    return LoginNavigationPage.DontSeeProfile;
-                case LoginViewState.ChoosingInstance:
-                    return LoginNavigationPage.ChoosingInstance;
-                case LoginViewState.ChoosingProfile:
-                    return LoginNavigationPage.ChoosingProfile;
-                case LoginViewState.Syncing:
-                    return LoginNavigationPage.Syncing;
-                case LoginViewState.ForcedUpdate:
-                    return LoginNavigationPage.ForcedUpdate;
-                case LoginViewState.DownloadingUpdate:
-                    return LoginNavigationPage.DownloadingUpdate;
-                case LoginViewState.MigrationNotice:
-                    return LoginNavigationPage.MigrationNotice;
-                case LoginViewState.CreateInstance:
-                    return LoginNavigationPage.CreateInstance;
-                case LoginViewState.MultiUserUninstallSync:
-                    return LoginNavigationPage.MultiUserUninstallSync;
-                case LoginViewState.CompanyInstances:
-                    return LoginNavigationPage.CompanyInstances;
-                case LoginViewState.SingleSignOn:
-                    return LoginNavigationPage.SingleSignOn;
-                // A state added to the enum without a case here yields null and is logged as such.
-                default:
-                    return null;
-            }
+            LoginNavigationPage page;
+            NavPages.TryGetValue(state, out page);
+            return page;
         }
 
         public static void LogPageNavigation(LoginViewState state)
         {
-            LoginNavigationPage viewName = GetNavPage(state);
+            LoginNavigationPage viewName;
+            if (!NavPages.TryGetValue(state, out viewName))
+            {
+                // No page to report, for example when the state is Complete.
+                return;
+            }
 
-            // Called with null for any unmapped state.
             LoginAnalyticsLogger.Instance.LogPageNavigation(viewName);
         }
     }
